The two address book handlers that start a circulation mail each spell out the same pair of preconditions, in the same order, and only one of them explains why the order matters. Keep that rule in one place so the contact and group variants cannot drift apart. Users should notice nothing: same prompts, same order, same mail opened afterwards.

Both circulation handlers in the address book section begin identically. They call CheckContactExist and return if it gives false, then they await MailUtil.CanSendMailwithSyncDelete and return if that gives false. Only the last line differs: one passes the contact list to GoToCirculationMailControl, the other passes the group and the list. The comment saying that the mail check runs only for a non-empty selection sits in the contacts handler alone, although the group handler depends on the same ordering. Someone adding a third condition, or swapping the two, would have to remember both bodies.

What the two handlers share is really a single question: may a circulation to these contacts start? I want one awaited method, CanCirculateToContacts, to answer it, with the ordering rule documented there. Folding the mail check into CheckContactExist would be shorter, but that method is synchronous and its summary says that all four address book handlers use it, so the two send handlers would gain a check they do not make today. Merging the two circulation handlers into one with an optional group would also remove the repetition, but it would blur which GoToCirculationMailControl call is made, and those final calls are the part that is meant to differ.

With an empty list, the present handler shows the message box from CheckContactExist and returns before the mail check is called. Under the new method, CheckContactExist still shows that box, the method returns false, and the handler stops, again without touching the mail check. With two contacts and a mail check that yields false, the present code passes the first guard and returns at the second; the new code returns that false to the handler, which stops at its only guard. If the check yields true, both versions go on to GoToCirculationMailControl with the same arguments.

The extra async layer deserves a thought. For an empty list the new method finishes without suspending, so the handler carries on synchronously, as it does now. An exception from either check is held in the returned task and rethrown at the handler's await, so it still surfaces from the async void handler. I am taking the mail check to return a task of bool, which its comparison with false suggests. The window is still passed as its argument, since the new method lives on the same class.

The summary on CheckContactExist needs a small correction too, because the circulation handlers now reach it indirectly. A test should pin down the order above all: an empty list gives one prompt and no call to the mail check, while a non-empty list calls it exactly once. It should cover both the contact and the group event, and confirm that the group still arrives in the circulation call.

@@ -193,8 +193,22 @@
         }
 
         /// <summary>
-        /// Shared guard for all four address book handlers: an empty list shows a message box and
-        /// returns false, a non-empty one returns true with no prompt.
+        /// Shared guard for both circulation handlers: requires a non-empty contact list, then
+        /// awaits the mail check. The order matters, because an empty selection must stop before
+        /// the mail check runs.
+        /// </summary>
+        async Task<bool> CanCirculateToContacts(List<Contact> contactList) {
+            if (CheckContactExist(contactList) == false) {
+                return false;
+            }
+
+            return await MailUtil.CanSendMailwithSyncDelete(this);
+        }
+
+        /// <summary>
+        /// Contact guard behind all four address book handlers: an empty list shows a message box
+        /// and returns false, a non-empty one returns true with no prompt. The circulation handlers
+        /// reach it through CanCirculateToContacts.
         /// </summary>
         bool CheckContactExist(List<Contact> contactList) {
             if (contactList.Any() == false) {
@@ -215,13 +229,7 @@
         }
 
         async void AddressBookControl_NewCirculationWithContactsClicked(List<Contact> contactList) {
-            if (CheckContactExist(contactList) == false) {
-                return;
-            }
-
-            // This async check only runs for a non-empty selection, because the contact guard
-            // returns first.
-            if (await MailUtil.CanSendMailwithSyncDelete(this) == false) {
+            if (await CanCirculateToContacts(contactList) == false) {
                 return;
             }
 
@@ -229,11 +237,7 @@
         }
 
         async void AddressBookControl_NewCirculationWithGroupClicked(ContactGroup group, List<Contact> contactList) {
-            if (CheckContactExist(contactList) == false) {
-                return;
-            }
-
-            if (await MailUtil.CanSendMailwithSyncDelete(this) == false) {
+            if (await CanCirculateToContacts(contactList) == false) {
                 return;
             }
 
